When the video call host cannot read, restyle or reparent the native window it is given, nothing says so. The window's size silently becomes 0x0, or the video stays in the wrong place or with the wrong frame, and whoever investigates has no clue which Windows call refused or why. Failures of the size query, the style changes and the parent changes should leave a warning in the application's trace output, naming the operation, the window handle and the Win32 error code. Successful calls must stay quiet, and hosting behaviour must not change.

The constructor calls GetWindowRect on WndHandle and ignores the bool it returns. The rectangle starts as a fresh Rect, so if the call fails all four fields stay zero and OriginalWindowSize becomes 0x0 with no sign that anything went wrong. The style and parent calls are just as quiet. SetWindowLong hands back whatever the native function returned, and SetParent is a bare import whose zero result carries the only hint of failure. None of the imports for these three functions asks the runtime to keep the Win32 error, so even a caller that wanted the reason could not read it reliably.

This matters because the window comes from outside, as a handle passed to the constructor, and it may be destroyed at a moment this class does not control. The symptom then is an empty or misplaced video area, which looks like a layout problem. A line naming the refused call and its error code points straight at the handle instead.

I want the reporting to sit where the native calls are made rather than at every place that uses them. SetWindowLong is already a managed wrapper over two imports, so it is the natural spot for its own check. SetParent can take the same shape: the import becomes SetParentNative, still bound to the SetParent entry point, and a managed SetParent with the same parameters and return type goes in front of it. Callers inside the class then need no attention, and any later call is covered as well. GetWindowRect has its check in the constructor, since that is where the consequence, a 0x0 original size, can be stated in the message.

The delicate part is telling failure from success. SetWindowLong returns the previous value, and zero is a perfectly good previous extended style. A zero alone therefore proves nothing, and the function does not clear the last error when it succeeds, so a stale code could raise a false alarm. I clear the error with SetLastError(0) before the call, read Marshal.GetLastWin32Error straight after it, and warn only when the result is zero and the code is not. SetParent gets the same rule: its zero is documented as failure, but requiring an error code as well keeps me from warning about a call that Windows itself does not complain about. The price is that a refusal which sets no code goes unreported, and I accept that for a diagnostic.

Take a handle whose window is already destroyed. Today GetWindowRect returns false, the width is 0 - 0 and the height is 0 - 0, and the constructor carries on in silence. With the check the size is still 0x0, but the trace holds a warning that GetWindowRect failed, that the original size is taken as 0x0, and Win32 error 1400, the code for an invalid window handle. SetParent on the same handle returns zero today and nobody notices; afterwards it still returns zero, and a warning with 1400 accompanies it.

Now take a healthy window whose extended style is 0. SetWindowLong with index -20 returns zero both before and after. Because the error was cleared and the call succeeded, the code reads 0 and nothing is written. That is the case a naive zero test would get wrong.

I use Trace.TraceWarning rather than Debug, because these failures depend on timing and are likely to show up in release builds, where Debug calls normally vanish. The message carries the operation, the handle in hexadecimal and the numeric code; for style changes it also gives the index, so -16 and -20 can be told apart. I leave ShowWindow alone: its return value reports earlier visibility, not failure. Nothing throws, and return values pass through untouched, so the hosting sequence stays as it is.

A test should attach a trace listener and construct the host with a non-zero handle that belongs to no window, expecting a GetWindowRect warning with code 1400 and an OriginalWindowSize of 0x0. A second should use a live window with extended style 0 and expect no warnings. One dead window probably yields several warnings in a row, one for each refused call, which I find useful rather than noisy.

@@ -7,6 +7,7 @@
  * original width-to-height ratio when adjustSize was passed as true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -78,7 +79,8 @@
             WndHandle = callWndHandle.Handle;
             _adjustSize = adjustSize; 
             Rect callWindowRect = new Rect();
-            GetWindowRect(WndHandle, ref callWindowRect);
+            if (!GetWindowRect(WndHandle, ref callWindowRect))
+                _TraceWin32Failure("GetWindowRect (original size taken as 0x0)", WndHandle, Marshal.GetLastWin32Error());
             // Outer screen size, e.g. left 100 and right 740 give width 640.
             this.OriginalWindowSize = new Size(callWindowRect.right - callWindowRect.left, callWindowRect.bottom - callWindowRect.top);
             this._AttachInternalWindow();
@@ -151,6 +153,14 @@
             if (IntPtr.Size == 4)
                 return new IntPtr((int)x);
             return new IntPtr(x);
+        }
+
+        /// <summary>
+        /// Writes a warning that names the refused call, the window and the Win32 error code.
+        /// </summary>
+        private static void _TraceWin32Failure(string call, IntPtr hWnd, int error)
+        {
+            Trace.TraceWarning("VideoCallHwndHost: {0} failed for window 0x{1:X}, Win32 error {2}", call, hWnd.ToInt64(), error);
         }
 
         private void _AttachInternalWindow()
@@ -203,10 +213,13 @@
             _HandleLayoutUpdated();
         }
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        static extern void SetLastError(uint dwErrCode);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         static extern long SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         /// <summary>
@@ -215,19 +228,36 @@
         /// </summary>
         static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
         {
-            if (IntPtr.Size == 4)
-                return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
-
-            return new IntPtr(SetWindowLongPtr64(hWnd, nIndex, dwNewLong));
-        }
-
-        [DllImport("user32.dll", EntryPoint = "SetParent")]
-        static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hwndNewParent);
+            // Zero is also a valid previous value, so only a fresh error code marks a failure.
+            SetLastError(0);
+            IntPtr previous = IntPtr.Size == 4
+                ? new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()))
+                : new IntPtr(SetWindowLongPtr64(hWnd, nIndex, dwNewLong));
+            int error = Marshal.GetLastWin32Error();
+            if (previous == IntPtr.Zero && error != 0)
+                _TraceWin32Failure("SetWindowLong (index " + nIndex + ")", hWnd, error);
+
+            return previous;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true)]
+        static extern IntPtr SetParentNative(IntPtr hWndChild, IntPtr hwndNewParent);
+
+        static IntPtr SetParent(IntPtr hWndChild, IntPtr hwndNewParent)
+        {
+            SetLastError(0);
+            IntPtr previous = SetParentNative(hWndChild, hwndNewParent);
+            int error = Marshal.GetLastWin32Error();
+            if (previous == IntPtr.Zero && error != 0)
+                _TraceWin32Failure("SetParent", hWndChild, error);
+
+            return previous;
+        }
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         static extern long ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
         static extern bool GetWindowRect(IntPtr hWnd, ref Rect lpRect);
     }
 }
